The Gilgamesh formation factory repeats the same three-step body in all five Generate methods: build the boss from the tier config, attach the firing states, wrap the boss in a spawner. Only the config class differs. The builder also hands back a half-built boss, with the weapon state arrays unset until a second call runs in the right order, and that call returns the same object it was given. Every Generate method should produce exactly what it does today, but from one shared path, and the builder should return a complete boss so the ordering rule goes away.

Today each of GenerateVeryEasy, GenerateEasy, GenerateMedium, GenerateHard and GenerateVeryHard has the same shape. It calls GenerateBoss with a fresh tier config and options.IsLostFormation, reassigns the result of GetFiringStates(boss) to boss, and returns a new System.Level.FormationsSpawner.GilgameshSpawner(boss). The doc comment above them says so directly: all five differ only in the config class they pass. Some of the explanation is scattered across them too. GenerateVeryEasy has an ordering comment, and GenerateHard and GenerateVeryHard each carry a note about the lost-form swap.

The second weakness is the split between GenerateBoss and GetFiringStates. The GenerateBoss summary admits that the returned boss has its weapon state arrays "still unset until GetFiringStates runs". GetFiringStates mutates its argument in place and then returns that same instance. A comment at its end explains that callers reassigning the result get the same object back. The file header spells out that GenerateBoss "has to run first". That rule is only written in comments. The methods themselves do not enforce it. Each Generate method has to remember both calls in the right order, and the return value of GetFiringStates suggests a new object when there is none.

I make GenerateBoss responsible for the whole boss. After SetHealth, it calls the firing-state method itself and then returns. The firing-state method becomes private void AssignFiringStates(Models.Bosses.Gilgamesh boss), because it only fills arrays on the boss it is given. Dropping the return type removes the misleading "returns it" contract, and the trailing comment and return at the end of the method go with it. Both are private, so only this class calls them. The rename and the void return cannot break anything outside the file.

With GenerateBoss producing a finished boss, the five Generate methods need only one shared step: build the boss and wrap it in the spawner. I put that in a private CreateSpawner(GilgameshConfig config, LevelGenerationOptions options). It reads options.IsLostFormation, calls GenerateBoss, and returns the GilgameshSpawner. Each public Generate method becomes a one-line body that passes its own config class, for example this.CreateSpawner(new GilgameshVeryEasy(), options). The public signatures stay exactly as they are, including the unused FormationAutoConfigOptions parameter, because they implement IBossFormationFactory.

I considered keeping GetFiringStates as it is and only pulling the three lines into a helper. That removes the repetition, but GenerateBoss would still return a half-built model. The ordering rule would then live in the helper instead of in five places, but it would still be a rule. Moving the call into GenerateBoss is the smaller and more honest structure: the method that creates the model also finishes it.

I also looked at the long Scenes.Levels.Models.Bosses.Gilgamesh prefixes inside the firing-state arrays. Shortening them is a separate, purely cosmetic concern that would touch dozens of lines without changing how the formation is assembled, so I leave it. A table of config factories indexed by tier is not worth it either. The interface still demands five named methods, so the table would only add indirection.

The position of the new call inside GenerateBoss matters. Previously the order for every tier was: construct the model, set waypoint 2 of the path, call SetHealth, return, then fill the arrays. I place AssignFiringStates after SetHealth and just before return boss, so the order of effects on the boss object is unchanged. Nothing reads the arrays between those points, and health is still set from config.Health after any lost-form swap, exactly as before.

Evaluation order in the Generate methods is also preserved. Before, new GilgameshVeryEasy() was built as the first argument and options.IsLostFormation was read as the second. Now the config is built as the argument to CreateSpawner, and IsLostFormation is read inside it, still after the config exists. Neither has side effects the other depends on, but the sequence matches anyway.

Take GenerateVeryHard with IsLostFormation true. Under the present lines, GenerateBoss receives a GilgameshVeryHard and swaps it for a GilgameshHard carrying the very hard Health. It sets IsLostSpacecraft to true and returns a boss with null weapon arrays. GetFiringStates then fills both arrays and returns the same reference, and that reference is wrapped in a GilgameshSpawner. Under the new lines, CreateSpawner passes the same GilgameshVeryHard and true to GenerateBoss. The swap and SetHealth happen identically, AssignFiringStates fills both arrays on that same object, and the spawner wraps it. The Config type, Health value, lost flag and array contents all match.

Take GenerateEasy with IsLostFormation false. Before, the boss keeps its GilgameshEasy config and gets the easy health. The arrays are filled by the second call, and in the merge loop each visible list has the invisible list at the same index appended with AddRange. After, the same config and health result, and the same loop runs from inside AssignFiringStates. The spawner receives an identical boss.

Several comments become false and must be mended. The file header describes each Generate method attaching the lists itself and GenerateBoss having to run first. It now describes one shared helper and a GenerateBoss that returns a complete boss. The GenerateBoss summary no longer says the arrays are unset. The firing-state summary says the method fills both arrays in place instead of "mutates the given boss and returns it". The lost-form notes from GenerateHard and GenerateVeryHard, and the remark that firing lists are identical for every tier, move into the helper's summary so the information is kept. The ordering comment in GenerateVeryEasy disappears, because there is no longer an order for callers to respect.

Nothing outside the file should notice. Create still delegates to BossFormationHelpers.GenerateBossData with this and the options. MinLevel, BossName and BossId are untouched, and every public Generate method returns a GilgameshSpawner around an equivalent boss. The only signature changes are on private members.

A test should call each of the five Generate methods with IsLostFormation false and then true. For each spawned boss it should check that GilgameshInvisibleWeaponModuleStates and GilgameshVisibleWeaponModuleStates are both non-null with five lists, and that every visible list ends with the references from the invisible list at the same index. It should also check that IsLostSpacecraft matches the option. For the lost very hard case, Config should be a GilgameshHard whose Health equals a fresh GilgameshVeryHard's Health. Pinning these down per tier guards against a future change that moves the firing-state call before the swap or drops it.

@@ -1,8 +1,8 @@
 /*
- * Builds the Gilgamesh boss formation for five difficulty tiers. Each Generate method creates the
- * boss model from its tier's config object, attaches the weapon state lists with GetFiringStates
- * and wraps the boss in a GilgameshSpawner. GenerateBoss has to run first, because GetFiringStates
- * writes its lists onto the boss it receives and returns that same instance. For a lost formation,
+ * Builds the Gilgamesh boss formation for five difficulty tiers. Each Generate method passes its
+ * tier's config object to one shared helper, which builds the boss with GenerateBoss and wraps it
+ * in a GilgameshSpawner. GenerateBoss also attaches the weapon state lists, so every boss it
+ * returns is complete and no caller has to remember a second step. For a lost formation,
  * the tier config is swapped for hard settings that keep the tier's health. Create does none of
  * this work itself and passes the factory and options to a shared helper.
  */
@@ -24,8 +24,8 @@
         public IFormationSpawner Create(LevelGenerationOptions options) => BossFormationHelpers.GenerateBossData(this, options, null);
 
         /// <summary>
-        /// Returns a new boss model whose config, health, lost flag and entry path are set, but
-        /// whose weapon state arrays are still unset until GetFiringStates runs.
+        /// Returns a new boss model whose config, health, lost flag, entry path and weapon state
+        /// arrays are all set.
         /// </summary>
         private Models.Bosses.Gilgamesh GenerateBoss(GilgameshConfig config, bool lostForm)
         {
@@ -63,6 +63,9 @@
             // Reads Health from config after any lost-form swap; the swap copied the tier's
             // health, so the value is the same either way.
             Helpers.SpacecraftHelpers.SetHealth(boss, config.Health);
+
+            // Attached last, after the health, so the boss leaves this method fully built.
+            this.AssignFiringStates(boss);
             return boss;
         }
 
@@ -73,10 +76,10 @@
         public string BossId => "Gilgamesh";
 
         /// <summary>
-        /// Mutates the given boss and returns it. Both arrays are filled for all five tiers,
-        /// whatever tier config the boss was built with.
-        /// </summary>
-        private Models.Bosses.Gilgamesh GetFiringStates(Models.Bosses.Gilgamesh boss)
+        /// Fills both weapon state arrays on the given boss in place. Both arrays are filled for
+        /// all five tiers, whatever tier config the boss was built with.
+        /// </summary>
+        private void AssignFiringStates(Models.Bosses.Gilgamesh boss)
         {
             // Five lists, indexed by tier from very easy to very hard, as the comments inside
             // mark. The loop below relies on this order and count to pair each list with the
@@ -201,56 +204,45 @@
             {
                 boss.GilgameshVisibleWeaponModuleStates[i].AddRange(boss.GilgameshInvisibleWeaponModuleStates[i]);
             }
-
-            // Returns the instance passed in; callers that reassign the result get the same object
-            // back.
-            return boss;
-        }
-
-        /// <summary>
-        /// All five Generate methods differ only in the config class they pass. The lost-form
-        /// choice comes from options.IsLostFormation.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// All five Generate methods differ only in the config class they pass, so they all hand
+        /// it to this helper together with the options. The lost-form choice comes from
+        /// options.IsLostFormation. On the hard tier, the lost-form swap replaces the GilgameshHard
+        /// with another GilgameshHard holding the same Health, so the lost flag is the main
+        /// difference from the normal form. A lost very hard boss runs on hard settings with very
+        /// hard health. The firing state lists are identical for every tier.
+        /// </summary>
+        private IFormationSpawner CreateSpawner(GilgameshConfig config, LevelGenerationOptions options)
+        {
+            var boss = this.GenerateBoss(config, options.IsLostFormation);
+            return new System.Level.FormationsSpawner.GilgameshSpawner(boss);
+        }
+
         public IFormationSpawner GenerateVeryEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var boss = this.GenerateBoss(new GilgameshVeryEasy(), options.IsLostFormation);
-            // Must follow GenerateBoss, since the firing states are assigned onto the boss created
-            // there.
-            boss = this.GetFiringStates(boss);
-            return new System.Level.FormationsSpawner.GilgameshSpawner(boss);
+            return this.CreateSpawner(new GilgameshVeryEasy(), options);
         }
 
         public IFormationSpawner GenerateEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var boss = this.GenerateBoss(new GilgameshEasy(), options.IsLostFormation);
-            boss = this.GetFiringStates(boss);
-            return new System.Level.FormationsSpawner.GilgameshSpawner(boss);
+            return this.CreateSpawner(new GilgameshEasy(), options);
         }
 
         public IFormationSpawner GenerateMedium(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var boss = this.GenerateBoss(new GilgameshMedium(), options.IsLostFormation);
-            boss = this.GetFiringStates(boss);
-            return new System.Level.FormationsSpawner.GilgameshSpawner(boss);
+            return this.CreateSpawner(new GilgameshMedium(), options);
         }
 
         public IFormationSpawner GenerateHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // With a lost formation, the swap replaces this GilgameshHard with another
-            // GilgameshHard holding the same Health, so the lost flag is the main difference from
-            // the normal form.
-            var boss = this.GenerateBoss(new GilgameshHard(), options.IsLostFormation);
-            boss = this.GetFiringStates(boss);
-            return new System.Level.FormationsSpawner.GilgameshSpawner(boss);
+            return this.CreateSpawner(new GilgameshHard(), options);
         }
 
         public IFormationSpawner GenerateVeryHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // A lost very hard boss runs on hard settings with very hard health. Its firing state
-            // lists are identical to those of every other tier.
-            var boss = this.GenerateBoss(new GilgameshVeryHard(), options.IsLostFormation);
-            boss = this.GetFiringStates(boss);
-            return new System.Level.FormationsSpawner.GilgameshSpawner(boss);
+            return this.CreateSpawner(new GilgameshVeryHard(), options);
         }
     }
 }
